When several objects are selected, the object card cannot tell their data apart. The header values (number, name, address, device and so on) end up showing only the last object. The staff, loop, schedule and plan rows from every object are pooled into shared tables with nothing recording which object each row came from. Schedules from different objects that share a schedule number are also grouped under one header. Each row should carry the number of its object. Each object's header values should be available for every selected object. Schedule groups should never span two objects. Existing templates must keep working unchanged.

Right now `OnDoReport` loops over every selected tree node and calls `fastReport.SetParameterValue` for `ObjectNumber`, `ObjectName`, `ObjectAddress`, the device fields and `ObjectDescription` on each pass. The comment above that block already admits the consequence. With several objects selected, the parameters hold the last object's values, while the four tables hold rows from all of them. Those tables (`tableClients`, `tableSensors`, `tableSchedules`, `tableImages`) have columns only for the row's own data. Once rows from two objects sit in the same table, nothing in a row says which object it belongs to.

The schedule section makes this concrete. `groupHeaderBandSchedule.Condition` is set to `"[TableSchedule.Number]"`, and the comment says this keeps all rows of one schedule under a single header. Take object 12 and object 15, each with a schedule numbered 1. Both produce rows whose `Number` is "1", so the condition yields the same value "1" for both. Adjacent rows with equal numbers certainly collapse into one group. FastReport's group header also probably sorts on its condition by default, in which case the rows merge even when they are not adjacent. The schedule of object 15 then appears under the header of object 12's schedule.

So I want three things. Every detail row carries its object's number. The per-object header values survive for each object instead of being overwritten. The schedule grouping includes the object.

For the first, I give each of the four tables one extra string column, `ObjectNumber`. All four `Rows.Add` calls pass the number as their last argument. The column goes at the end on purpose. The tables are filled positionally, and the image table's picture binding addresses `Columns[2]`. Appending keeps `Image` at index 2, so that binding line stays correct. Appending also means a template that only references the existing columns by name sees exactly what it saw before.

For the object number itself, I compute `sObjectNumber` once per node with `Convert.ToString(node.Number, CultureInfo.InvariantCulture)`. `node.Number` is probably an integer or a string. The columns are plain string columns, and a DataRow would probably convert an integer on its own, the way the int `nScheduleIntervalOption` already lands in the string `Interval` column. Converting explicitly still keeps the value uniform across all five tables and avoids relying on whatever type the tree node uses. `CultureInfo` is already imported for the double parsing, so no new import is needed. The parameter call keeps passing `node.Number` as before, so the `ObjectNumber` parameter does not change type for existing templates.

For the header values, I add a fifth table, `tableObjects`, with one row per processed object. Its columns are Number, Name, Address, Phone, Gbr, DeviceNumber, DeviceType, DevicePhoneNumber, DeviceFirmware and Description. The row is added right after the parameters are set and from the very same locals: `strOject_Name`, `sObject_address`, `sObject_phone`, `sObject_gbr`, `sDevice_id`, `sDevice_type`, `sFirstPhone`, `sDevice_firmware` and `strOject_Descr`. The table therefore holds exactly what the parameters would have shown for that object. The single-space fallbacks for missing Phone and Address and the empty device strings for objects without a device carry over as they are.

I considered turning the parameters into per-object values some other way, such as suffixing parameter names with the object number. That would make templates depend on dynamic names and still give them no way to iterate over objects. A table is what the report already uses for every repeating section, so a data band can walk it like the others.

Binding that table needs care, because the current template probably has no band for it. The existing band lookups use `as` and are dereferenced without checks, so a missing band throws at the `DataSource` assignment. I cannot add `DataObject` to that pattern without breaking every template that lacks it. So I look up `DataObject` alongside the other bands, always register and enable `TableObject`, and assign the data source only when the band exists. The band comment says that a missing name only fails later at the DataSource assignments. It needs a clause saying the new band is optional. Registering an unused data source should be harmless; it only makes the table available in the template's data dictionary for whoever adds the band.

For the schedule grouping, the condition becomes `[TableSchedule.ObjectNumber] + "/" + [TableSchedule.Number]`. I prefer an expression over a new composite key column because the two parts already exist as columns. The condition is evaluated by the report script, and both parts are strings, so plain concatenation is enough. The separator matters. Without it, object 1 schedule 23 and object 12 schedule 3 would both give "123". With "/" they give "1/23" and "12/3". I update the comment above the condition to say the grouping now runs per object and schedule.

Here is the two-object example under the new lines. Object 12 schedule 1 yields "12/1", and object 15 schedule 1 yields "15/1", which are two groups. For a single selected object, every key shares the same "12/" prefix. The partition into groups is identical to today's, and any string ordering between schedules is unchanged because only the common prefix was added. A single-object card, which is the usual case, therefore looks the same as before.

The edge cases are mostly inherited. Unticked sections still produce no rows in their tables, so the new column simply stays empty there. The object table, however, gets a row for every object regardless of the four section toggles, because the header values are not one of the toggled sections. An object whose processing throws, for example on a non-numeric State, still aborts the whole report before its row is added, as now. The comment about parameters being overwritten stays true, so I keep it. I extend it to say that `TableObject` keeps every object's values and that each detail row carries its object's number.

Nothing else in the method needs to change. The device parsing, the firmware formatting, the plan annotation and the JPEG re-encoding are untouched. The only caller just constructs the report, so the constructor and `_fields` stay as they are. The return value remains true whenever the method runs to the end.

A test should select two objects with overlapping schedule numbers. It should check that `TableObject` has two rows in selection order, with each object's own name and address. It should check that every row of the four detail tables carries the right `ObjectNumber`, and that the image table's `Image` column is still at index 2. It should check that the schedule group condition evaluates to distinct values for the two objects. A second test should load a template without a `DataObject` band and confirm that the report still binds the other four bands and does not throw.

@@ -89,12 +89,16 @@
             tableClients.Columns.Add(new DataColumn("Phone2"));
             tableClients.Columns.Add(new DataColumn("Address"));
             tableClients.Columns.Add(new DataColumn("Comment"));
+            // The number of the object a row belongs to; kept last in every detail table so the
+            // existing column positions stay as they are.
+            tableClients.Columns.Add(new DataColumn("ObjectNumber"));
 
             DataTable tableSensors = new DataTable();
             tableSensors.Columns.Add(new DataColumn("Number"));
             tableSensors.Columns.Add(new DataColumn("Type"));
             tableSensors.Columns.Add(new DataColumn("Comment")); 
             tableSensors.Columns.Add(new DataColumn("State"));
+            tableSensors.Columns.Add(new DataColumn("ObjectNumber"));
 
             DataTable tableSchedules = new DataTable();
             tableSchedules.Columns.Add(new DataColumn("Number"));
@@ -103,20 +107,38 @@
             tableSchedules.Columns.Add(new DataColumn("Day"));
             tableSchedules.Columns.Add(new DataColumn("Time"));
             tableSchedules.Columns.Add(new DataColumn("Interval"));
+            tableSchedules.Columns.Add(new DataColumn("ObjectNumber"));
 
             DataTable tableImages = new DataTable();
             tableImages.Columns.Add(new DataColumn("Number"));
             tableImages.Columns.Add(new DataColumn("Name"));
             tableImages.Columns.Add(new DataColumn("Image", typeof(byte[])));
+            tableImages.Columns.Add(new DataColumn("ObjectNumber"));
+
+            // One row per processed object with the same values the card parameters receive, so a
+            // template can list every selected object instead of only the last one.
+            DataTable tableObjects = new DataTable();
+            tableObjects.Columns.Add(new DataColumn("Number"));
+            tableObjects.Columns.Add(new DataColumn("Name"));
+            tableObjects.Columns.Add(new DataColumn("Address"));
+            tableObjects.Columns.Add(new DataColumn("Phone"));
+            tableObjects.Columns.Add(new DataColumn("Gbr"));
+            tableObjects.Columns.Add(new DataColumn("DeviceNumber"));
+            tableObjects.Columns.Add(new DataColumn("DeviceType"));
+            tableObjects.Columns.Add(new DataColumn("DevicePhoneNumber"));
+            tableObjects.Columns.Add(new DataColumn("DeviceFirmware"));
+            tableObjects.Columns.Add(new DataColumn("Description"));
 
             // Bands are looked up by name in the template; a missing name gives null through "as"
-            // and only fails later, at the DataSource assignments.
+            // and only fails later, at the DataSource assignments. DataObject is the exception: it
+            // is optional and only bound when the template has it.
             DataBand dataBandClient = fastReport.FindObject("DataClient") as DataBand;
             DataBand dataBandSensor = fastReport.FindObject("DataSensor") as DataBand;
             DataBand dataBandSchedule = fastReport.FindObject("DataSchedule") as DataBand;
             GroupHeaderBand groupHeaderBandSchedule = fastReport.FindObject("GroupHeaderSchedule") as GroupHeaderBand;
             DataFooterBand groupFooterBandSchedule = fastReport.FindObject("GroupFooterSchedule") as DataFooterBand;
             DataBand dataBandImage = fastReport.FindObject("DataImage") as DataBand;
+            DataBand dataBandObject = fastReport.FindObject("DataObject") as DataBand;
 
             // The service's IO error counter is reset before the per-object service calls and
             // reported after them, so the report covers just this run's requests.
@@ -254,9 +276,14 @@
                 if (sFirstPhone.Length > 0 && sDevice_phone2.Length > 0) sFirstPhone += ", ";
                 sFirstPhone += sDevice_phone2;
 
+                // The object number as text, written into every row this object contributes so
+                // rows from several selected objects can be told apart.
+                string sObjectNumber = Convert.ToString(node.Number, CultureInfo.InvariantCulture);
+
                 // Parameters are overwritten on every pass of the loop, so with several objects
                 // selected they hold the last object's values while the tables hold rows from all
-                // of them.
+                // of them; TableObject keeps the same values for every object, and each detail
+                // row carries its object's number.
                 fastReport.SetParameterValue("ObjectNumber", node.Number);
                 fastReport.SetParameterValue("ObjectName", strOject_Name);
                 fastReport.SetParameterValue("ObjectAddress", sObject_address);
@@ -268,6 +295,8 @@
                 fastReport.SetParameterValue("DeviceFirmware", sDevice_firmware);
                 fastReport.SetParameterValue("ObjectDescription", strOject_Descr);
 
+                tableObjects.Rows.Add(sObjectNumber, strOject_Name, sObject_address, sObject_phone, sObject_gbr, sDevice_id, sDevice_type, sFirstPhone, sDevice_firmware, strOject_Descr);
+
                 ObservableCollection<ListNode> ltObjectClients = new ObservableCollection<ListNode>();
                 propertyObject._serviceHelper.BuildObjectClientList(node.Id, ref ltObjectClients);
 
@@ -289,7 +318,7 @@
                     string sClient_phone2 = dictClient_Settings_Description.ContainsKey("Phone2") ? dictClient_Settings_Description["Phone2"] : " ";
                     string sClient_address = dictClient_Settings_Description.ContainsKey("Address") ? dictClient_Settings_Description["Address"] : " ";
                     string sClient_comment = dictClient_Settings_Description.ContainsKey("Comment") ? dictClient_Settings_Description["Comment"] : " ";
-                    tableClients.Rows.Add(UtilsHelper.ElementValueByNameAttribute(client, "Number"), UtilsHelper.ElementValueByNameAttribute(client, "Name"), sUserWorkplace, sClient_phone1, sClient_phone2, sClient_address, sClient_comment);
+                    tableClients.Rows.Add(UtilsHelper.ElementValueByNameAttribute(client, "Number"), UtilsHelper.ElementValueByNameAttribute(client, "Name"), sUserWorkplace, sClient_phone1, sClient_phone2, sClient_address, sClient_comment, sObjectNumber);
                 }
 
                 ObservableCollection<ListNode> ltObjectSensors = new ObservableCollection<ListNode>();
@@ -319,7 +348,7 @@
                     ListNode lnType = ltSensorTypes.Where(v => v.Id == nType).FirstOrDefault();
                     ListNode lnState = ltSensorStates.Where(v => v.Id == nState).FirstOrDefault();
 
-                    tableSensors.Rows.Add(UtilsHelper.ElementValueByNameAttribute(sensor, "Number"), (lnType != null) ? lnType.Text : "", UtilsHelper.ElementValueByNameAttribute(sensor, "Name"), (lnState != null) ? lnState.Text : "");
+                    tableSensors.Rows.Add(UtilsHelper.ElementValueByNameAttribute(sensor, "Number"), (lnType != null) ? lnType.Text : "", UtilsHelper.ElementValueByNameAttribute(sensor, "Name"), (lnState != null) ? lnState.Text : "", sObjectNumber);
                 }
 
                 ObservableCollection<ListNode> ltObjectSchedules = new ObservableCollection<ListNode>();
@@ -396,7 +425,7 @@
                             {
                                 // Interval takes the object's ScheduleInterval option and is the
                                 // same on every row of that object.
-                                tableSchedules.Rows.Add(UtilsHelper.ElementValueByNameAttribute(schedule, "Number"), UtilsHelper.ElementValueByNameAttribute(schedule, "Name"), ((lnType != null) ? lnType.Text : ""), day, itemStr, nScheduleIntervalOption);
+                                tableSchedules.Rows.Add(UtilsHelper.ElementValueByNameAttribute(schedule, "Number"), UtilsHelper.ElementValueByNameAttribute(schedule, "Name"), ((lnType != null) ? lnType.Text : ""), day, itemStr, nScheduleIntervalOption, sObjectNumber);
                             }
                         }
                     }
@@ -490,7 +519,7 @@
                         }
                         imageTmp.Dispose();
 
-                        tableImages.Rows.Add(UtilsHelper.ElementValueByNameAttribute(image, "Number"), UtilsHelper.ElementValueByNameAttribute(image, "Name"), toByteArray);
+                        tableImages.Rows.Add(UtilsHelper.ElementValueByNameAttribute(image, "Number"), UtilsHelper.ElementValueByNameAttribute(image, "Name"), toByteArray, sObjectNumber);
                     }
                 }
             }
@@ -513,9 +542,10 @@
             fastReport.RegisterData(tableSchedules, "TableSchedule");
             fastReport.GetDataSource("TableSchedule").Enabled = true;
             dataBandSchedule.DataSource = fastReport.GetDataSource("TableSchedule");
-            // Grouping on the schedule number keeps all rows of one schedule under a single
-            // header.
-            groupHeaderBandSchedule.Condition = "[TableSchedule.Number]";
+            // Grouping on the object number and the schedule number keeps all rows of one
+            // schedule under a single header, and never merges equally numbered schedules of
+            // different objects; the separator keeps e.g. 1/23 and 12/3 apart.
+            groupHeaderBandSchedule.Condition = "[TableSchedule.ObjectNumber] + \"/\" + [TableSchedule.Number]";
 
             // Данные для графики
             fastReport.RegisterData(tableImages, "TableImage");
@@ -523,6 +553,16 @@
             dataBandImage.DataSource = fastReport.GetDataSource("TableImage");
             (dataBandImage.DataSource as FastReport.Data.Column).Columns[2].BindableControl = FastReport.Data.ColumnBindableControl.Picture;
 
+            // Данные для объектов
+            // The object table is always registered; it is bound only when the template has a
+            // DataObject band, so templates without one keep working unchanged.
+            fastReport.RegisterData(tableObjects, "TableObject");
+            fastReport.GetDataSource("TableObject").Enabled = true;
+            if (dataBandObject != null)
+            {
+                dataBandObject.DataSource = fastReport.GetDataSource("TableObject");
+            }
+
             return true;
         }
     }
